The card body and the shortcut badge on the status card are painted with two copies of the same block: build a rounded path, fill it, then outline it in the theme line color. If the border style ever changes, both copies have to be found and kept in step. The card family should have one shared way to paint a filled, outlined rounded shape, with no visible change.

Today CardPanel.OnPaint builds a rectangle from Width − 1 and Height − 1 and passes it to Theme.Round with radius Theme.S(14). It then opens a SolidBrush in Theme.Card and a Pen in Theme.Line, fills the path and draws its outline. StatusCard.OnPaint repeats the same nested using-block for its "Ctrl+Alt+P" badge. Only three things differ: the bounds, a radius of badge.Height / 2, and the fill color Theme.Soft. The border color and width, and the fill-then-stroke order, are the same in both. That shared part is the actual card look, and it is written out twice.

I want a small protected static helper on CardPanel that takes the Graphics, bounds, radius and fill color, and does the path, brush, pen, fill and stroke in one place. CardPanel.OnPaint then reduces to setting anti-aliasing and one call. The badge becomes one call too, and its comment about the half-height radius stays where it is. I am putting the helper on CardPanel rather than on Theme for two reasons. StatusCard already derives from CardPanel, and the fixed Theme.Line border belongs to card styling, not to the general palette. Making it a public Theme member would widen a class that every control uses. The toggle drawing elsewhere probably uses Theme.Round with its own brush and pen choices, and I leave that alone. It is static because it needs no instance state, only the Graphics passed in.

Nothing a caller sees changes. CardPanel, StatusCard and RowsCard keep their public members. MainForm still constructs a bare CardPanel for the options card and gets the same painting. The helper still goes through Theme.Round, so a radius of 1 or less still falls back to a plain rectangle. The Pen is still created with the default width of 1, and the using-blocks still dispose the path, brush and pen after each paint. Smoothing mode is set by the caller before the call, as it is today in both OnPaint methods.

Here are two worked examples. At Dpi 1, a 400 × 120 card is painted with bounds (0, 0, 399, 119), radius 14, fill white and a #e4e7ec outline, before and after. On that same card the badge comes out at x = 400 − 18 − 84 + 14 = 312, y = 24, width 70 and height 26, with radius 13 and fill #f0f1f4. Only the call site changes, so the pill shape is identical.

A test can render a CardPanel and a StatusCard of fixed size into bitmaps at Dpi 1 and at Dpi 1.5, and compare them pixel for pixel with renderings from the current code. The corner pixels of the card, plus the left edge and centre of the badge, are the spots most likely to show a wrong radius or a swapped fill color.

@@ -255,9 +255,17 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // Width−1 and Height−1 keep the right and bottom border strokes inside the client
             // area.
-            var rect = new Rectangle(0, 0, Width - 1, Height - 1);
-            using (GraphicsPath path = Theme.Round(rect, Theme.S(14)))
-            using (var brush = new SolidBrush(Theme.Card))
+            PaintRounded(g, new Rectangle(0, 0, Width - 1, Height - 1), Theme.S(14), Theme.Card);
+        }
+
+        /// <summary>
+        /// Fills a rounded shape and outlines it in the theme line color; the card body and the
+        /// shortcut badge share this look.
+        /// </summary>
+        protected static void PaintRounded(Graphics g, Rectangle bounds, int radius, Color fill)
+        {
+            using (GraphicsPath path = Theme.Round(bounds, radius))
+            using (var brush = new SolidBrush(fill))
             using (var pen = new Pen(Theme.Line))
             {
                 g.FillPath(brush, path);
@@ -335,13 +343,7 @@
             // edge lines up with the right padding.
             var badge = new Rectangle(Width - pad - badgeW + Theme.S(14), Theme.S(24), badgeW - Theme.S(14), Theme.S(26));
             // A radius of half the height gives the badge fully rounded ends.
-            using (GraphicsPath path = Theme.Round(badge, badge.Height / 2))
-            using (var brush = new SolidBrush(Theme.Soft))
-            using (var pen = new Pen(Theme.Line))
-            {
-                g.FillPath(brush, path);
-                g.DrawPath(pen, path);
-            }
+            PaintRounded(g, badge, badge.Height / 2, Theme.Soft);
             TextRenderer.DrawText(g, "Ctrl+Alt+P", Theme.Tiny, badge, Theme.Muted,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
         }
